A cabcard print request carries each vehicle's model year, sticker year and registered weights as text. Anyone who wants to compare a sticker year with the fleet's expiration year, look up the weight for one jurisdiction, or find a vehicle's highest registered weight has to convert that text and search the weight list themselves. Please let callers get these values from the request objects as whole numbers, with the same rules everywhere and a clear "no value" result when the text is not usable. The data the request carries must stay exactly as it is.

The vehicle in a print request holds ModelCCYY and StickerCcYy as strings, and the comment above ModelCCYY already says that the request's FltExpCcYy is an int, so moving values between them needs a conversion. The comment on Weight makes the same point: any arithmetic on it needs parsing first. The types describe the awkwardness but offer nothing to deal with it, so each caller has to write its own conversion.

That is more than an inconvenience, because the obvious shortcuts go wrong. Two weights compared as text, "9000" and "80000", come out in the wrong order, since an ordinal comparison looks at "9" and "8" first and puts "80000" below "9000". A plain int.Parse on "80,000" throws a FormatException, because its default style does not accept a thousands separator. Two callers can easily settle on different answers for the same vehicle.

The text properties have to stay as they are. This type is a request object, so its properties probably go through a serializer, and changing Weight or StickerCcYy to int could alter what is sent. It would also break every caller that assigns a string. I therefore leave every existing property alone and put the numeric reading beside it.

For the same reason the readings should be methods and not properties. A get-only int? property looks neater, but common JSON serializers write public get-only properties by default, and the request would then carry a field that the receiving side does not expect. Methods such as GetModelYear and GetWeightValue are not data members, so the set of properties does not change. The header comment claims that the file has no logic, which stops being true, so I reword it and record this choice there.

The parsing rules belong in one place. The vehicle and the registered weight are both nested in ITICabcardPrintRequest, and a nested class can call a private static method of the class that encloses it. Two small private helpers there, ReadWholeNumber and ReadYear, serve both nested types without adding anything public beyond the methods callers need.

ReadWholeNumber uses int.TryParse with the invariant culture, so the machine's regional settings do not decide whether a comma is a group separator. It accepts white space around the number, but no sign and no decimal point. Commas are a separate choice through a NumberStyles argument: weights accept them and years do not, because "2,019" is a doubtful way to write a year. This needs System.Globalization, which is the only new import.

When the text cannot be read, the result is null. Returning 0 would be worse, because a caller could not tell it from a weight that really says "0", which does read as 0. Throwing would also be wrong here: a weight field of type string may well hold wording in place of a number, and one such entry should not stop a caller from looking at the rest of the vehicle.

Years need one more rule. ReadYear only accepts values from 1000 to 9999, so a two-digit "19" gives null. I could map it to 2019, but that means guessing a century, and the property names end in CCYY and CcYy, which suggests that the century is meant to be present. A null shows the caller that the text is not a full year.

On the weights there are two questions worth answering directly. GetRegisteredWeight takes a jurisdiction and returns the weight of the first entry whose Jur matches it, ignoring letter case. If a jurisdiction appears twice, list order decides, and if the first match has unreadable text the result is null, because quietly moving on to a later duplicate would hide the problem. Jur itself is not trimmed, so a padded code does not match an unpadded one.

GetHighestRegisteredWeight walks the whole list and returns the largest weight that it can read. It skips unreadable entries, which means that its answer covers only the numeric ones, and the summary comment has to say so. When no entry is readable, it returns null. RegisteredWeights is null until someone assigns it, and for a numeric lookup that means the same as an empty list, so both methods return null in that case too.

Take a vehicle whose weights are "80,000" for TX and "9000" for OK. Today a caller gets those two strings and nothing else. With the new methods, GetRegisteredWeight("tx") gives 80000, GetRegisteredWeight("OK") gives 9000, and GetHighestRegisteredWeight() gives 80000. Asking for "NM" gives null because no entry matches. If the OK weight read "N/A" instead, its own reading would be null and the highest weight would still be 80000.

For the years, a StickerCcYy of "2025" is a string today and cannot be compared with an int FltExpCcYy without a conversion. GetStickerYear() returns 2025, and the comparison becomes an ordinary one between int? and int. A value of " 2025 " gives the same number, while "25", an empty string and null all give null. A null reading never equals the fleet year, so a caller that treats unequal as a mismatch should check for null first if the difference matters.

I considered going further and having the request itself report vehicles whose sticker year differs from the fleet's year. Nothing in these types says that such a difference is an error, so a rule like that would be my invention. Giving callers reliable numbers lets whoever knows the rule apply it. I also leave out setters that take an int, since the need here is on the reading side and assigning a string already works.

Tests should pin down the parsing boundaries: "80,000" and " 80000 " as weights, "-5", "80000.5" and a number too large for int as unreadable, and "999", "1000" and "2,019" as years. They should also cover a null list, an empty list, a lookup in different letter case, a duplicate jurisdiction, and a list that mixes readable and unreadable weights. One last check is that the public properties of the three request types are the same as before, because that is the promise to whatever consumes the request.

@@ -1,12 +1,15 @@
 /*
- * Describes a print request and its reply with no logic. A request identifies a fleet by
+ * Describes a print request and its reply as plain data. A few methods read the text years and
+ * weights of a vehicle as numbers; nothing else here holds logic. A request identifies a fleet by
  * AccountNbr, FltNbr, FltExpCcYy, FltExpMm and SuppNbr, adds batch, branch, office, operator and
  * submittal details, and carries a list of vehicles. Each vehicle carries its own list of Jur and
  * Weight pairs. The reply is one result string plus an array of code and description pairs. Lists
- * and arrays stay null until a caller assigns them.
+ * and arrays stay null until a caller assigns them. The numeric readings are methods and not
+ * properties, so they add no data members to the request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Utility.Standard.Dto.ITI
 {
@@ -41,6 +44,28 @@
         /// </summary>
         public List<ITICabcardPrintFleetVehicle> FleetVehicles { get; set; }
 
+        /// <summary>
+        /// Reads text as a whole number without a sign or decimals, in the same way in every
+        /// culture. White space around the number is accepted, and extraStyles can allow more.
+        /// Any other text gives null.
+        /// </summary>
+        private static int? ReadWholeNumber(string text, NumberStyles extraStyles)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | extraStyles;
+            int value;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads text as a year with its century. A two-digit year gives null, because its century
+        /// would be a guess.
+        /// </summary>
+        private static int? ReadYear(string text)
+        {
+            int? year = ReadWholeNumber(text, NumberStyles.None);
+            return year >= 1000 && year <= 9999 ? year : null;
+        }
+
 
         /// <summary>
         /// Because this type is nested, outside code refers to it as
@@ -66,10 +91,19 @@
 
             /// <summary>
             /// ModelCCYY and StickerCcYy are strings, although the request's FltExpCcYy is int, so
-            /// moving values between them needs a conversion.
+            /// moving values between them needs a conversion. GetModelYear and GetStickerYear read
+            /// them as numbers.
             /// </summary>
             public string ModelCCYY { get; set; }
 
+            /// <summary>
+            /// Returns ModelCCYY as a number, or null when it does not hold a year with its century.
+            /// </summary>
+            public int? GetModelYear()
+            {
+                return ReadYear(ModelCCYY);
+            }
+
             public string ModelMakeInd { get; set; }
 
             public Int16 Seats { get; set; }
@@ -82,6 +116,15 @@
 
             public string StickerCcYy { get; set; }
 
+            /// <summary>
+            /// Returns StickerCcYy as a number that can be compared with the request's FltExpCcYy,
+            /// or null when it does not hold a year with its century.
+            /// </summary>
+            public int? GetStickerYear()
+            {
+                return ReadYear(StickerCcYy);
+            }
+
             public string StkrAssignF { get; set; }
 
             public int Axles { get; set; }
@@ -136,6 +179,52 @@
             /// This list is null until assigned, just like FleetVehicles on the request.
             /// </summary>
             public List<ITICabcardPrintRegisteredWeight> RegisteredWeights { get; set; }
+
+            /// <summary>
+            /// Returns the weight of the first entry for the given Jur, ignoring letter case. The
+            /// result is null when there is no such entry or its Weight is not a whole number.
+            /// </summary>
+            public int? GetRegisteredWeight(string jur)
+            {
+                if (RegisteredWeights == null || jur == null)
+                {
+                    return null;
+                }
+
+                foreach (ITICabcardPrintRegisteredWeight entry in RegisteredWeights)
+                {
+                    if (entry != null && string.Equals(entry.Jur, jur, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.GetWeightValue();
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the largest weight in the list. Entries whose Weight is not a whole number
+            /// are skipped, and the result is null when no entry can be read.
+            /// </summary>
+            public int? GetHighestRegisteredWeight()
+            {
+                if (RegisteredWeights == null)
+                {
+                    return null;
+                }
+
+                int? highest = null;
+                foreach (ITICabcardPrintRegisteredWeight entry in RegisteredWeights)
+                {
+                    int? weight = entry == null ? null : entry.GetWeightValue();
+                    if (weight.HasValue && (!highest.HasValue || weight > highest))
+                    {
+                        highest = weight;
+                    }
+                }
+
+                return highest;
+            }
         }
 
         public class ITICabcardPrintRegisteredWeight
@@ -143,9 +232,18 @@
             public string Jur { get; set; }
 
             /// <summary>
-            /// Weight is text, so any arithmetic on it needs parsing first.
+            /// Weight is text, so any arithmetic on it needs parsing first. GetWeightValue does that.
             /// </summary>
             public string Weight { get; set; }
+
+            /// <summary>
+            /// Returns Weight as a number, or null when it is not a whole number. Commas between
+            /// the digits are accepted, so "80,000" gives 80000.
+            /// </summary>
+            public int? GetWeightValue()
+            {
+                return ReadWholeNumber(Weight, NumberStyles.AllowThousands);
+            }
         }
     }
 
